Zooming the chart with the wheel or the zoom box goes wrong as soon as two opposite axes have different scales. The right and top axes receive values measured on the primary axes, so a right axis of 0 to 10 next to a left axis of 0 to 100 jumps away from its own data. Both kinds of zoom should treat each axis in its own scale, so that all curves stay aligned with the pointer or box. A box without extent along an axis should leave that axis alone instead of collapsing it, and neither zoom should touch an axis that has no range yet.

The wheel handler converts the cursor position once, through the axes returned by PrimaryXAxis and PrimaryYAxis, and stores the result in center. It then zooms all four axes around that one point: center.X for the bottom and top axes, center.Y for the left and right ones. That is right for the primary pair and only accidentally right for the other pair, namely when the opposite axis happens to span the same numbers.

Take a left axis of 0 to 100 that is the primary Y axis, a right axis of 0 to 10, and the cursor at mid height. center.Y is 50. One notch forward has a Delta of 120, so multiplier is 0.9. The left axis goes to 5 and 95, as intended. The right axis is computed with the same 50: its minimum becomes 0.1 times 50 plus 0.9 times 0, which is 5, and its maximum becomes 5 plus 9, which is 14. The value 5 was under the cursor on that axis and is now at its bottom edge, so a curve drawn against it slides away from the pointer.

The zoom box has the same fault in a blunter form. EEChart1_MouseUp turns m_prev and the release point into d1 and d2 through the primary axes and writes those values into every zoomable axis. With the same two axes, a box drawn between 20 and 60 on the left sets the right axis to 20 and 60 too. Its data lies between 0 and 10, so whatever is plotted against it leaves the view altogether.

There is a second weakness in the box path, and it concerns the same question of what range an axis ends up with. If the press and the release share a coordinate, the larger and the smaller of the two are the same number, and MinVal and MaxVal are both set to it. A plain click in ZoomBox mode at 42 on the left axis leaves that axis running from 42 to 42, with AutoScale off. A perfectly horizontal drag does the same to the vertical axes alone.

The cure for the scale problem is to convert the point once per axis instead of once per gesture. DataCoords already takes the X axis and the Y axis as arguments, so I can hand it the axis being zoomed in one slot and the primary axis in the other, and read only the component that belongs to the axis being zoomed. For the primary axes this is the very call made today, so their result does not move.

I considered leaving the single conversion in place and mapping the primary value to the opposite axis by proportion. That would assume both axes are linear and run the same way, which this handler has no business assuming. DataCoords presumably knows how an axis lays out its values, so asking it is both shorter and safer. I also considered converting everything through one call on the top and right pair, but that mixes a possibly unset top axis into the conversion for a perfectly good right axis.

Unset axes need care. The wheel handler tests each axis for an infinite MinVal or a negative infinite MaxVal before touching it, which suggests that an axis nobody plots against carries infinite limits. The box path has no such test and simply overwrites those limits with primary values. Once each axis converts through its own scale, an infinite one has no scale to convert with, so the wheel's test has to apply to the box as well. The consequence is visible: a box zoom no longer gives an unused axis a borrowed range. I think that is right, since the range never meant anything there, though it is worth checking that nothing later expects an unused axis to have acquired finite limits.

I put that test in one small method, ZoomableAxes, which filters the axes passed to it with exactly the condition the wheel uses now, Zoomable included. Both handlers then loop over the bottom and top axes, and over the left and right ones. The alternative of patching the eight nearly identical blocks in place would leave eight chances for a wrong axis or component, and that repetition is how one shared point came to serve four different scales.

The four statements in each block become SetZoomRange, which writes MinVal and MaxVal, switches AutoScale off and refreshes the ticks. It returns early when the two limits are equal, so a click in ZoomBox mode keeps the present range, and a horizontal drag zooms the horizontal axes only. The same check means a wheel notch on an axis already collapsed to a single value leaves it alone, AutoScale included, whereas today it would be switched off. That seems harmless and arguably better, because zooming a span of zero around that same value still gives zero.

Ordering stays in the mouse-up handler and out of SetZoomRange. The box must sort its two values, because a drag can run in either direction, and Math.Min and Math.Max do what the conditional expressions do now. The wheel never sorts: it scales whatever MinVal and MaxVal hold. If an axis were ever set up with its limits reversed, sorting in the shared method would silently flip it on the first notch, so I keep that difference between the two paths.

The order of evaluation matters too. Each loop computes the new values for an axis before writing to it, so the conversion always sees the old range. By the time the vertical loop runs, the primary X axis has already been rewritten, but it only influences the X component, which that loop ignores. This relies on DataCoords treating the two directions independently and on UpdateTicks not shifting the plot area; both are probably so, and I would confirm them before relying on it. Visiting top straight after bottom, rather than last, makes no difference under the same assumption.

With the new lines the first example comes out as it should. The right axis finds 5 under the cursor, so its limits become 0.5 plus 0, which is 0.5, and 0.5 plus 9, which is 9.5. The left axis still gives 5 and 95. In the box example, assuming linear axes, the two corners read as 2 and 6 on the right axis, the same heights that read 20 and 60 on the left, and the click at 42 leaves both axes as they were.

The handler names and signatures do not move, which matters because frmPlotTS derives from this form and whatever wires up these events should keep working. The multiplier arithmetic is untouched, and so are the repaint after a box zoom and the resetting of the drawing mode and stored points. A few comments describe the single shared point or say that equal corners give equal limits, and the summary at the head of the file speaks of the limits in general terms; these need to state the per-axis rule instead.

Tests should use opposite axes with different ranges, since equal ones hide the fault completely. One case should scroll at mid height over 0 to 100 and 0 to 10 and expect 0.5 and 9.5 on the right; another should drag a box in both directions and expect the same sorted limits. A third should release at the press point and expect every range and AutoScale flag unchanged. A last one should give the top axis infinite limits, zoom both ways, and expect them still infinite while the bottom axis zooms normally.

@@ -4,7 +4,8 @@
  * visible comments and timing frames, onto either a metafile (EMF) or a bitmap the size of the
  * control, and saves it by file extension. ExportImage calls ExportGraphic to write a temporary
  * EMF, then rasterizes it at a requested size. The wheel and mouse-up handlers rewrite axis
- * MinVal/MaxVal, switch AutoScale off and refresh ticks, while zoom-extents switches AutoScale
+ * MinVal/MaxVal, each axis in its own scale, switch AutoScale off and refresh ticks; axes that
+ * have no range yet are skipped. In contrast, zoom-extents switches AutoScale
  * back on. ChangeMouseModeState sets m_active_mode, which decides what MouseUp does with m_prev,
  * the earlier pointer location it pairs with the release point.
  */
@@ -391,8 +392,7 @@
 			ChartAxis primaryx = this.EEChart1.PrimaryXAxis();
 			ChartAxis primaryy = this.EEChart1.PrimaryYAxis();
 
-			// The data point under the cursor stays fixed while the zoom is applied around it.
-			DataPoint center = this.EEChart1.DataCoords(primaryx, primaryy, e.Location);
+			// Each axis is zoomed around its own value under the cursor, which stays fixed.
 			double multiplier;
 			// A Delta of +120 gives a multiplier of 0.9 (zoom in); a Delta of -120 gives
 			// 1/(1-0.1)≈1.111, the exact inverse, so one notch in and one notch out restores the
@@ -406,82 +406,46 @@
 				multiplier = 1.0 / (1.0 + e.Delta / 1200.0);
 			}
 			// Each limit moves toward the center: new = center + m·(old − center). With a 0..100
-			// range, center 50 and m 0.9, the result is 5..95. X axes use center.X and Y axes use
-			// center.Y. AutoScale is turned off so the new limits are not recomputed.
-			if (this.EEChart1.BottomAxis.Zoomable && !Double.IsInfinity(this.EEChart1.BottomAxis.MinVal) && !Double.IsNegativeInfinity(this.EEChart1.BottomAxis.MaxVal))
-			{
-				this.EEChart1.BottomAxis.MinVal = (1 - multiplier) * center.X + multiplier * this.EEChart1.BottomAxis.MinVal;
-				this.EEChart1.BottomAxis.MaxVal = (1 - multiplier) * center.X + multiplier * this.EEChart1.BottomAxis.MaxVal;
-				this.EEChart1.BottomAxis.AutoScale = false;
-				this.EEChart1.BottomAxis.UpdateTicks();
-			}
-			if (this.EEChart1.LeftAxis.Zoomable && !Double.IsInfinity(this.EEChart1.LeftAxis.MinVal) && !Double.IsNegativeInfinity(this.EEChart1.LeftAxis.MaxVal))
-			{
-				this.EEChart1.LeftAxis.MinVal = (1 - multiplier) * center.Y + multiplier * this.EEChart1.LeftAxis.MinVal;
-				this.EEChart1.LeftAxis.MaxVal = (1 - multiplier) * center.Y + multiplier * this.EEChart1.LeftAxis.MaxVal;
-				this.EEChart1.LeftAxis.AutoScale = false;
-				this.EEChart1.LeftAxis.UpdateTicks();
-			}
-			if (this.EEChart1.RightAxis.Zoomable && !Double.IsInfinity(this.EEChart1.RightAxis.MinVal) && !Double.IsNegativeInfinity(this.EEChart1.RightAxis.MaxVal))
-			{
-				this.EEChart1.RightAxis.MinVal = (1 - multiplier) * center.Y + multiplier * this.EEChart1.RightAxis.MinVal;
-				this.EEChart1.RightAxis.MaxVal = (1 - multiplier) * center.Y + multiplier * this.EEChart1.RightAxis.MaxVal;
-				this.EEChart1.RightAxis.AutoScale = false;
-				this.EEChart1.RightAxis.UpdateTicks();
-			}
-
-			if (this.EEChart1.TopAxis.Zoomable && !Double.IsInfinity(this.EEChart1.TopAxis.MinVal) && !Double.IsNegativeInfinity(this.EEChart1.TopAxis.MaxVal))
-			{
-				this.EEChart1.TopAxis.MinVal = (1 - multiplier) * center.X + multiplier * this.EEChart1.TopAxis.MinVal;
-				this.EEChart1.TopAxis.MaxVal = (1 - multiplier) * center.X + multiplier * this.EEChart1.TopAxis.MaxVal;
-				this.EEChart1.TopAxis.AutoScale = false;
-				this.EEChart1.TopAxis.UpdateTicks();
+			// range, center 50 and m 0.9, the result is 5..95.
+			foreach (ChartAxis axis in this.ZoomableAxes(this.EEChart1.BottomAxis, this.EEChart1.TopAxis))
+			{
+				double center = this.EEChart1.DataCoords(axis, primaryy, e.Location).X;
+				this.SetZoomRange(axis, (1 - multiplier) * center + multiplier * axis.MinVal,
+					(1 - multiplier) * center + multiplier * axis.MaxVal);
+			}
+			foreach (ChartAxis axis in this.ZoomableAxes(this.EEChart1.LeftAxis, this.EEChart1.RightAxis))
+			{
+				double center = this.EEChart1.DataCoords(primaryx, axis, e.Location).Y;
+				this.SetZoomRange(axis, (1 - multiplier) * center + multiplier * axis.MinVal,
+					(1 - multiplier) * center + multiplier * axis.MaxVal);
 			}
 			this.EEChart1.Invalidate();
 		}
 		protected void EEChart1_MouseUp(object sender, MouseEventArgs e)
 		{
-			// m_prev, the earlier point, and e.Location, the release point, are converted through
-			// the primary axes into the two corners of the zoom box.
+			// m_prev, the earlier point, and e.Location, the release point, are the two corners of
+			// the zoom box. Each axis converts them through its own scale.
 			this.m_view_changed = false;
 			ChartAxis primaryx = this.EEChart1.PrimaryXAxis();
 			ChartAxis primaryy = this.EEChart1.PrimaryYAxis();
-			DataPoint d1 = this.EEChart1.DataCoords(primaryx, primaryy, m_prev);
-			DataPoint d2 = this.EEChart1.DataCoords(primaryx, primaryy, e.Location);
 
 			// Min and Max are ordered whichever way the box was dragged: dragging from x=30 to
-			// x=10 gives Min 10 and Max 30. When both points share a coordinate, Min and Max are
-			// equal.
+			// x=10 gives Min 10 and Max 30. When both points share a coordinate, the axes in that
+			// direction keep their range.
 			if (this.m_active_mode == MouseMode.ZoomBox)
 			{
 				this.EEChart1.DrawMode = DrawMode.None;
-				if (this.EEChart1.BottomAxis.Zoomable)
-				{
-					this.EEChart1.BottomAxis.MaxVal = d1.X - d2.X > 0 ? d1.X : d2.X;
-					this.EEChart1.BottomAxis.MinVal = d1.X - d2.X < 0 ? d1.X : d2.X;
-					this.EEChart1.BottomAxis.AutoScale = false;
-					this.EEChart1.BottomAxis.UpdateTicks();
-				}
-				if (this.EEChart1.LeftAxis.Zoomable)
-				{
-					this.EEChart1.LeftAxis.MaxVal = d1.Y - d2.Y > 0 ? d1.Y : d2.Y;
-					this.EEChart1.LeftAxis.MinVal = d1.Y - d2.Y < 0 ? d1.Y : d2.Y;
-					this.EEChart1.LeftAxis.AutoScale = false;
-					this.EEChart1.LeftAxis.UpdateTicks();
-				}
-				if (this.EEChart1.RightAxis.Zoomable)
-				{
-					this.EEChart1.RightAxis.MaxVal = d1.Y - d2.Y > 0 ? d1.Y : d2.Y;
-					this.EEChart1.RightAxis.MinVal = d1.Y - d2.Y < 0 ? d1.Y : d2.Y;
-					this.EEChart1.RightAxis.AutoScale = false;
-					this.EEChart1.RightAxis.UpdateTicks();
-				}
-				if (this.EEChart1.TopAxis.Zoomable)
-				{
-					this.EEChart1.TopAxis.MaxVal = d1.X - d2.X > 0 ? d1.X : d2.X;
-					this.EEChart1.TopAxis.MinVal = d1.X - d2.X < 0 ? d1.X : d2.X;
-					this.EEChart1.TopAxis.AutoScale = false;
-					this.EEChart1.TopAxis.UpdateTicks();
+				foreach (ChartAxis axis in this.ZoomableAxes(this.EEChart1.BottomAxis, this.EEChart1.TopAxis))
+				{
+					double x1 = this.EEChart1.DataCoords(axis, primaryy, m_prev).X;
+					double x2 = this.EEChart1.DataCoords(axis, primaryy, e.Location).X;
+					this.SetZoomRange(axis, Math.Min(x1, x2), Math.Max(x1, x2));
+				}
+				foreach (ChartAxis axis in this.ZoomableAxes(this.EEChart1.LeftAxis, this.EEChart1.RightAxis))
+				{
+					double y1 = this.EEChart1.DataCoords(primaryx, axis, m_prev).Y;
+					double y2 = this.EEChart1.DataCoords(primaryx, axis, e.Location).Y;
+					this.SetZoomRange(axis, Math.Min(y1, y2), Math.Max(y1, y2));
 				}
 
 				this.EEChart1.Invalidate();
@@ -505,6 +469,29 @@
 		#endregion
 
 		#region sub
+		/// <summary>
+		/// Picks the axes a zoom may change: those marked Zoomable that already have a range. An
+		/// axis with infinite limits has no scale to convert a point with.
+		/// </summary>
+		private ChartAxis[] ZoomableAxes(params ChartAxis[] axes)
+		{
+			return Array.FindAll(axes, a => a.Zoomable && !Double.IsInfinity(a.MinVal) && !Double.IsNegativeInfinity(a.MaxVal));
+		}
+		/// <summary>
+		/// AutoScale is turned off so the new limits are not recomputed. Equal limits would
+		/// collapse the axis, so it is then left as it is.
+		/// </summary>
+		private void SetZoomRange(ChartAxis axis, double min, double max)
+		{
+			if (min == max)
+			{
+				return;
+			}
+			axis.MinVal = min;
+			axis.MaxVal = max;
+			axis.AutoScale = false;
+			axis.UpdateTicks();
+		}
 		public void ChangeMouseModeState(MouseMode mode)
 		{
 			// Clearing m_mouseDown keeps a press made in the old mode from carrying into the new
